NtfsMetadataReadResult promises that a success carries a snapshot, a rejection carries its cause, and fields that do not fit the state stay null. Nothing enforces this today. CreateRejected accepts the issue code None and returns a rejection without a cause, and the public constructor accepts a Success without Metadata or a Pending result without its record details. Constructing a result whose values contradict its status should fail immediately with an argument exception, so that a mistake surfaces where it is made. Every combination that matches the documented states must keep working as it does now.

The comment at the top of the type describes three states: success with a snapshot, rejection with its cause and location, and pending while an extension record is awaited. It also says that fields which do not fit the state stay null. The record is a plain positional one with a public constructor, so every parameter is stored exactly as given. The rule exists only as a comment.

The gap is easiest to see in CreateRejected. It hands issueCode straight to the constructor next to NtfsMetadataReadStatus.Rejected, without looking at its value. A call such as CreateRejected(NtfsMetadataReadIssueCode.None, issueLcn: 5) therefore returns a result with Status Rejected, IssueCode None and IssueLcn 5, which is a rejection that denies having a cause. With the new check the same call throws an ArgumentOutOfRangeException that names issueCode, while any other code passes through unchanged.

The constructor has the same problem in a wider form. Passing Success, None and six nulls currently builds a success whose Metadata is null, and code that trusts Status then fails later, far from the mistake. NtfsDeletedMediaScanner receives an NtfsMetadataReadResult as a parameter, so such an object can travel to a different class before anyone notices. Under the new rule those arguments match no arm of the switch but the last, and the constructor throws an ArgumentException for Status.

I want the full rule in one place that every construction passes through, and not a separate set of checks in each factory, because factory checks would leave the public constructor open. A positional record has no constructor body, but an explicitly declared property may have an initializer that reads the constructor parameters. I declare Metadata that way, since the snapshot is the field that depends most directly on Status. It keeps its name, its type and its init accessor, so existing reads and object copies still compile. Making the constructor private would also close the gap, but it could break code that builds results directly, so I leave it public.

The switch follows the documented states. Success needs a snapshot, IssueCode None and null in all five remaining fields. Rejected needs a code other than None and no snapshot, but it leaves the location fields free, because the documentation of CreateRejected tells callers to pass only what they know. Pending needs MetadataExtensionPending, a record number, a record issue code and an offset within the record, with IssueLcn and Metadata null. SourceOffset stays optional there, because a pending read may not know it. A status outside these three falls to the last arm and throws.

One combination I deliberately leave alone is Rejected with MetadataExtensionPending. It looks odd, but the documented states do not forbid it, and NtfsMetadataReader might use it when it stops waiting for an extension record. Refusing it would need a check of that reader first. I also keep a separate check in CreateRejected even though the constructor would catch None as well, because the exception should name the parameter that the caller actually passed.

A with expression copies the object without running property initializers, so it can still produce a mismatched result. Checking inside init accessors would not solve this, because a legitimate copy that changes both Status and Metadata passes through a mismatched state between the two assignments. I state this limit in the property's documentation, so that nobody assumes more protection than there is. The exceptions need the System namespace, and I import it explicitly so that the type does not depend on project settings.

Tests should pin down that CreateRejected throws for None and that a call with a real code and only issueLcn still succeeds with the other details null. For the constructor, they should cover a Success without a snapshot, a Success with a stray IssueLcn, a Rejected result with a snapshot and a Pending result without a record number, all of which must throw. A Pending result with a null SourceOffset must still be accepted, because that is the easiest field to make mandatory by accident.

@@ -1,8 +1,10 @@
 /*
  * Reports a metadata read as success with a snapshot, rejection with its cause and where it
  * occurred, or pending while an extension record is awaited; fields that don't fit the state stay
- * null.
+ * null. Constructing a result whose values contradict its state throws.
  */
+using System;
+
 namespace WeChatDecrypt.Recovery.Core.DiskImages.Ntfs;
 
 public sealed record NtfsMetadataReadResult(
@@ -15,6 +17,35 @@
     long? IssueLcn,
     NtfsMetadataSnapshot? Metadata)
 {
+    /// <summary>
+    /// The snapshot of a successful read, otherwise null. Its initializer checks all constructor
+    /// values against Status; copies made with a with expression are not checked again.
+    /// </summary>
+    public NtfsMetadataSnapshot? Metadata { get; init; } = Status switch
+    {
+        NtfsMetadataReadStatus.Success when
+            Metadata is not null
+            && IssueCode == NtfsMetadataReadIssueCode.None
+            && RecordIssueCode is null
+            && SourceOffset is null
+            && RecordIssueOffset is null
+            && IssueRecordNumber is null
+            && IssueLcn is null => Metadata,
+        NtfsMetadataReadStatus.Rejected when
+            Metadata is null
+            && IssueCode != NtfsMetadataReadIssueCode.None => Metadata,
+        NtfsMetadataReadStatus.Pending when
+            Metadata is null
+            && IssueCode == NtfsMetadataReadIssueCode.MetadataExtensionPending
+            && RecordIssueCode is not null
+            && RecordIssueOffset is not null
+            && IssueRecordNumber is not null
+            && IssueLcn is null => Metadata,
+        _ => throw new ArgumentException(
+            $"The supplied values do not fit the {Status} state.",
+            nameof(Status)),
+    };
+
     /// <summary>
     /// Success uses issue code None and leaves every location field null; among these factories,
     /// only this one sets Metadata.
@@ -32,7 +63,8 @@
 
     /// <summary>
     /// Callers pass only the location details they know, e.g. CreateRejected(code, issueLcn: 5)
-    /// leaves record number and offsets null; Metadata is always null.
+    /// leaves record number and offsets null; Metadata is always null. The issue code None throws,
+    /// because it would leave the rejection without a cause.
     /// </summary>
     internal static NtfsMetadataReadResult CreateRejected(
         NtfsMetadataReadIssueCode issueCode,
@@ -43,7 +75,12 @@
         long? issueLcn = null) =>
         new(
             NtfsMetadataReadStatus.Rejected,
-            issueCode,
+            issueCode != NtfsMetadataReadIssueCode.None
+                ? issueCode
+                : throw new ArgumentOutOfRangeException(
+                    nameof(issueCode),
+                    issueCode,
+                    "A rejected read must state its cause."),
             recordIssueCode,
             sourceOffset,
             recordIssueOffset,
